The friends sidebar does more work per row than it needs to. While the list binds, every friend with an avatar file triggers a fresh configuration lookup, and every friend without one rebuilds the same default image address from the application path. The list of friends to show is also copied item by item into a list that has to grow. The sidebar is likely to appear on many page views, so this repeated work should go. The friends shown, their order, the limit of eight and every avatar address must stay exactly as they are today.

The cost sits in the per-row part of the binding. For each friend whose row has an avatar image control, the handler either formats the default image address from Globals.ApplicationPath or calls Config.GetConfig() and reads BlogAlbumUrl to build the album address. Neither of those inputs depends on the friend. Only Account and AvatarImage vary from row to row, yet the whole address is assembled from scratch each time.

How expensive Config.GetConfig() is still has to be checked; it probably returns something already held in memory, in which case the gain per page is modest. Even so, asking for the same site-wide value up to eight times in one bind is wasted effort, and the row handler is a piece of this control whose cost multiplies with the number of friends. That makes it the right place to tighten.

The second cost is in GetNewList. It starts from an empty list with no capacity and adds one friend at a time, checking after each Add whether the index has passed 6. For eight friends the backing array is allocated at four entries and then again at eight. The size is known before the first item is copied, because it is simply the smaller of list.Count and eight, so GetRange can do this in one allocation and one block copy.

The loop's bound deserves care, since it is easy to misread. The test is i > 6 and it comes after the Add, so the item at index 7 is still kept and the true limit is eight, not seven. I put that number in a named constant, MaxFriends, and take list.Count when it is smaller. With ten friends the present loop keeps indexes 0 to 7 and breaks; GetRange(0, 8) gives the same eight in the same order. With three friends the loop runs out by itself, and GetRange(0, 3) gives all three. An empty list gives GetRange(0, 0), which is an empty list, as now.

I considered returning the incoming list directly when it has eight friends or fewer, which would avoid the copy altogether. I decide against it. The friends belong to the user's configuration object, which may well be shared between requests, and binding straight to it would stretch the time during which someone else's change could disturb the enumeration. One exactly sized copy is cheap, and the repeater keeps a list of its own.

For the addresses, the plain option is to work out both fixed parts before DataBind. That would change behaviour in a small but real way: today the configuration is only consulted when some friend actually has an avatar file, so a sidebar where nobody has one never touches it. Fetching it up front would add a call there, and would bring any failure in that call to a page that does not have it now. So I fill each part lazily, on the first row that needs it. A failing lookup then surfaces on the same row as today.

The two parts live in private fields, defaultAvatarUrl and avatarRoot, and a small method, GetAvatarUrl, picks between them. I clear both just before the data source is set, so a control whose skin is initialised again starts each bind with current values. I don't want them static: that would hold the album address across requests, and a changed setting would not show until the application restarted. The per-bind scope gives most of the benefit without that risk. The one theoretical difference is that a setting changed in the middle of a bind no longer splits the rows between two album addresses, which is if anything tidier.

Take eight friends where five have an avatar file and three do not. At present the bind makes five Config.GetConfig() calls and formats the default address three times from Globals.ApplicationPath. With the new code it makes one configuration call and formats the default address once; the other two rows without a file reuse the same string. If all eight have files, eight lookups become one and the application path is never read.

The text of the addresses must come out identical. If BlogAlbumUrl is "/albums", the account is "amy" and the file is "a.jpg", the present format string gives "/albums/amy/Avatar/a.jpg". The new code holds "/albums/" as the root and appends the account, "/Avatar/" and the file name, which gives the same string. I keep string.Format for building the root and plain concatenation for the rest, because both treat a null as empty text, so an unset album address or account yields the same result as before. The test for a null or empty AvatarImage stays as it is, so the choice of the default image does not shift either.

Nothing outside the class has to follow. The module code creates this control with new FriendsPart(), and that keeps working because the constructor is untouched and everything I add is private. The summary on GetNewList describes the stop after index 7, which is no longer how it works, so it needs rewording, and the opening comment should mention that the fixed address parts are prepared once per bind.

A test should pin the boundary first: seven, eight and nine friends should give seven, eight and eight rows, in source order. Beyond that, a mixed list with a null, an empty and a real AvatarImage should produce the default address twice and the full album address once, and the mix should be tried with the real avatar both first and last, so that the lazy filling is exercised in either order. A list with no avatar files at all should bind without the configuration being consulted.

@@ -2,6 +2,7 @@
  * Skinned sidebar that shows the first few friends of blogContext.UserConfig, plus a link to the
  * full friends page. Each friend gets a home page link, a send-message target and an avatar.
  * GetNewList cuts the list before binding, and the repeater's ItemCreated handler fills each row.
+ * The parts of the avatar URLs that are the same for every friend are built at most once per bind.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,14 @@
         private HyperLink lnkMore;
         private string skinFilename = "Layout/FriendsPart.ascx";
 
+        // The largest number of friends the sidebar shows.
+        private const int MaxFriends = 8;
+
+        // Parts of the avatar URLs that do not depend on the friend. Each stays null until the
+        // first row of a bind that needs it; see GetAvatarUrl.
+        private string defaultAvatarUrl;
+        private string avatarRoot;
+
 		public FriendsPart()
 		{
             if (this.SkinFilename == null)
@@ -35,6 +44,9 @@
                 // The handler is attached before DataBind, so each bound row is filled while
                 // DataItem is set.
                 rptFriends.ItemCreated += new RepeaterItemEventHandler(rptFriends_ItemCreated);
+                // Every bind starts with current settings, even if the skin is initialized again.
+                defaultAvatarUrl = null;
+                avatarRoot = null;
                 rptFriends.DataSource = GetNewList(UserConfig.Friends);
                 rptFriends.DataBind();
             }
@@ -48,23 +60,38 @@
         }
 
         /// <summary>
-        /// Copies items in order and stops after adding index 7, so at most eight friends are kept;
+        /// Copies the first MaxFriends items in order, or all of them if there are fewer;
         /// e.g. ten friends give indexes 0 to 7, and three friends give all three.
         /// </summary>
         private List<Friend> GetNewList(List<Friend> list)
         {
-            List<Friend> newList = new List<Friend>();
-            for (int i = 0; i < list.Count; i++)
+            // The size is known up front, so the copy is made in one step without growing.
+            int count = list.Count > MaxFriends ? MaxFriends : list.Count;
+            return list.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// With no avatar file the site's default avatar image is used; otherwise the path is built
+        /// from the album URL, the friend's account and the file name.
+        /// </summary>
+        private string GetAvatarUrl(Friend friend)
+        {
+            string avatarImage = friend.AvatarImage;
+            if (avatarImage == null || avatarImage == string.Empty)
             {
-                newList.Add(list[i]);
-                // The check comes after the Add, so the item at index 7 is still added before the
-                // loop breaks.
-                if (i > 6)
+                if (defaultAvatarUrl == null)
                 {
-                    break;
+                    defaultAvatarUrl = string.Format("{0}/images/AvatarImage.gif", Globals.ApplicationPath);
                 }
+                return defaultAvatarUrl;
             }
-            return newList;
+
+            // The config is only read once a friend with an avatar file turns up.
+            if (avatarRoot == null)
+            {
+                avatarRoot = string.Format("{0}/", Config.GetConfig().BlogAlbumUrl);
+            }
+            return avatarRoot + friend.Account + "/Avatar/" + avatarImage;
         }
 
         private void rptFriends_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -91,17 +118,7 @@
                     Image imgAvatar = e.Item.FindControl("AvatarImage") as Image;
                     if (imgAvatar != null)
                     {
-                        // With no avatar file the site's default avatar image is used; otherwise
-                        // the path is built from the album URL, the friend's account and the file
-                        // name.
-                        if (friend.AvatarImage == null || friend.AvatarImage == string.Empty)
-                        {
-                            imgAvatar.ImageUrl = string.Format("{0}/images/AvatarImage.gif", Globals.ApplicationPath);
-                        }
-                        else
-                        {
-                            imgAvatar.ImageUrl = string.Format("{0}/{1}/Avatar/{2}", Config.GetConfig().BlogAlbumUrl, friend.Account, friend.AvatarImage);
-                        }
+                        imgAvatar.ImageUrl = GetAvatarUrl(friend);
                         // The tooltip uses the friend's Title, not the nickname shown in the link.
                         imgAvatar.ToolTip = friend.Title;
                     }
